Every bookmark added from the lister gets the same name, so several added under one node cannot be told apart until each is renamed by hand. New bookmarks should get a numbered default name whenever the plain one is already used by a sibling.

The add command creates a bookmark through m_lastHit.CreateBookmark() and then assigns Localization.Bookmark as its name, without looking at what the target node already holds. A bookmark exists to bring back one particular camera, so a row of identical labels defeats its purpose. The user has to rename each entry or try them one after another.

I want the default name to depend on the bookmarks already under the target. The plain localized word stays the first choice, and a number is appended only when a sibling has taken it. Counting the children and using that count would be shorter, but it goes wrong after a deletion: with "Bookmark" and "Bookmark 3" left, a count-based number gives "Bookmark 3" again. Checking the actual names avoids that and fills the lowest free number. I keep the comparison to direct children of the target, since those are the entries shown side by side; the same name under a different parent remains allowed.

Suppose the localized word is "Bookmark". Under a node with no children, the result is "Bookmark" both now and afterwards. Under a node that already holds "Bookmark" and "Bookmark 2", the present line gives another "Bookmark", while the new code gives "Bookmark 3". If the user has renamed the first one to "Door view", the plain word is free and gets used again. The match is exact, so "bookmark" in lower case does not count as taken. The search always ends, because a finite set of siblings can only occupy a finite set of numbers.

The name is worked out inside the same logical command, so undo should still treat the addition as one step. Existing bookmarks are only read, never renamed. A test should pin down the empty target, two additions in a row, a gap left by a deletion, and an identical name under another parent. This relies on Name being readable on IBookmark, which is probably so but still has to be checked.

@@ -227,7 +227,7 @@
 						{
 							// add new bookmark to the "selected" node - even if selected node is a bookmark
 							IBookmark bookmark = m_lastHit.CreateBookmark();
-							bookmark.Name = Localization.Bookmark;
+							bookmark.Name = GetDefaultBookmarkName(m_lastHit);
 
 							// get current camera and use it for the new bookmark
 							IRenderableView renderableView = this.Plugins.GetPlugin<IRenderableView>();
@@ -384,6 +384,24 @@
             if (project != null)
                 bookmarkFolder = project.GetFolder<IBookmark>();
             return bookmarkFolder;
+        }
+
+        /// <summary>
+        /// Gets the name for a new bookmark: the plain localized name, or that name with the
+        /// lowest free number (from 2) if a direct child of the parent already uses it</summary>
+        /// <param name="parent">Bookmark that the new bookmark will be added to</param>
+        /// <returns>Name not used by any direct child of the parent</returns>
+        private static string GetDefaultBookmarkName(IBookmark parent)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (IBookmark sibling in parent.SubBookmarks)
+                usedNames.Add(sibling.Name);
+
+            string name = Localization.Bookmark;
+            for (int number = 2; usedNames.Contains(name); number++)
+                name = Localization.Bookmark + " " + number;
+
+            return name;
         }
 
         private void RegisterCommands(ICommandService commandService)
